Every cell in a button-only column shows the same caption, because ButtonText is the only source of it. A grid whose rows need different actions, say "Sign" on an open bid and "View" on a signed one, has to use a vague label or two columns. Let the form supply a caption for each row, used both when the cell is painted and when the real button appears over it. Rows given no caption keep showing ButtonText, and columns that do not use this look and behave as today. If a click changes the row's caption, the button should show the new one straight away.

The column has exactly one caption today. ButtonText reads and writes the Text of the shared button m_ViewButton, and Paint draws this.ButtonText for whichever rowNum it is handling. Nothing on the caption's way to the screen looks at the row, so two rows can never carry different labels. The column already treats rows individually elsewhere: its header comment says a CheckReadOnly subscriber decides per row whether the cell stays blank, and ClickButton reports the clicked row. The caption is the one part of the cell that cannot follow the data.

Take ButtonText set to "View" and a grid with an open bid in row 0 and a signed one in row 1. Paint currently calls DrawString with "View" for both, and the button shown over either cell also reads "View". With a subscriber that returns "Sign" for open bids and null otherwise, row 0 should paint "Sign", row 1 should paint "View", and the button should carry the same word as the cell it covers.

I want an event rather than a property naming a data column. The column already asks its owner about rows through a delegate that receives the sender and the DataRow, as the myCheckReadOnly call shows, so a form author will find the same shape familiar. A mapped data column would only work when the caption is stored literally in the table, whereas a label like "Sign" usually has to be derived from some status. The event, RowButtonText, returns a string, and null means that the row has no caption of its own.

The shared button makes this slightly more than a change to Paint. ButtonText currently lives in m_ViewButton.Text. Once Edit writes a row caption there, the default would be lost: after row 0 is edited, ButtonText would read "Sign" and row 1 would paint "Sign" too. So the default needs its own field, m_ButtonText, and the button's Text becomes merely what the button is showing at the moment.

That split must not disturb the existing property. Assigning ButtonText today changes the button at once, even if it is on screen. I keep that by letting the button follow the new value whenever it is showing the old default, which is always the case without a subscriber. If it is showing a row's own caption, it is left alone, and the next Edit settles it. Assigning null has to keep reading back as an empty string, because the button's Text turns null into an empty string; the field therefore does the same conversion and starts out empty, just like a new button's Text.

Fetching the row also needs care. Without a subscriber, neither Paint's drawing line nor the placement code in Edit needs a DataRowView, so a hard cast there could break a column bound to some other list. GetRow therefore yields null when the list item is not a DataRowView, and GetRowButtonText answers null with the default caption. Such a grid simply keeps ButtonText on every row.

In Edit the caption has to be set before Show, next to the lines that copy the text box's location and size. The button moves from cell to cell, so its text has to be refreshed on every Edit, including for rows that fall back to the default; otherwise "Sign" would travel with the button from row 0 to row 1. I also record the row in editRow at that point, since the click handler needs to know which row the button is covering.

The click is the case that is easy to miss. The likeliest reason for a row-dependent caption is a click that changes the row: the handler signs the bid, and the label should turn from "Sign" to "View". The cell underneath can repaint, but the button stays on top with the text Edit gave it, so the user would still see "Sign". After myClick returns, I ask for the caption again and put it on the button.

That refresh has two traps. The click handler may move the grid to another row, in which case Edit may already have run there and set the right text; comparing the clicked row with editRow avoids overwriting it with the old row's caption. The handler may also delete the row, and a subscriber reading columns of a deleted or detached row would get an exception, so both states are skipped. The price is that a new row still detached after its click keeps its caption until the next Edit, which I accept. The row is read from currentCM.Current before the handler runs, so ClickButton gets the same argument as now.

Paint asks the subscriber on every draw of a cell, so the event comment says that the handler should be quick. I do not cache the answers, because a cached caption would go stale as soon as the row's data changed. With several subscribers the last result wins, as normally happens with any delegate that returns a value. The measured height comes from a fixed sample string, so vertical centring does not depend on which caption a row gets; only the comment that names ButtonText needs rewording.

The column also does not force a repaint when a subscriber is attached, just as assigning ButtonText does not invalidate the cells today. Forms most likely attach their handlers while building the table style, before anything is drawn, so I leave that alone.

A test should pin down a column with no subscriber, where ButtonText reads back what was assigned and null reads back as an empty string. With a subscriber, it should edit row 0, then row 1, and expect "Sign" then "View" on the button while ButtonText stays "View" throughout. Two click cases matter as well: a handler that changes the status so that the button's text follows, and a handler that deletes the row, after which the caption subscriber must not be called for that row by the click code.

@@ -3,7 +3,8 @@
  * and entering edit mode hides the base text box and shows a real button in its place. A
  * CheckReadOnly subscriber decides per row whether the cell stays blank and inert. ClickButton
  * reports the clicked row, using the currency manager that Edit recorded, so Edit must run before
- * a click.
+ * a click. A RowButtonText subscriber may give a row its own caption; all other rows show
+ * ButtonText.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
         /// </summary>
         private Button m_ViewButton;
         private CurrencyManager currentCM;
+        /// <summary>
+        /// The row the button was last placed over, or null if the list does not hold DataRowViews.
+        /// </summary>
+        private DataRow editRow;
+        /// <summary>
+        /// The default caption. It is kept apart from the button's Text, which may hold the caption
+        /// of a single row.
+        /// </summary>
+        private string m_ButtonText = string.Empty;
         private event DataRowEventHandler myClick;
         public event DataRowEventHandler ClickButton 
         {
@@ -43,7 +53,16 @@
         {
             if (myClick != null)
             {
-                myClick(this, (currentCM.Current as DataRowView).Row);
+                DataRow row = (currentCM.Current as DataRowView).Row;
+                myClick(this, row);
+                // The click may have changed what the row's caption depends on. Skipped when the
+                // button has moved to another row or the clicked row is gone.
+                if (row == editRow
+                    && row.RowState != DataRowState.Deleted
+                    && row.RowState != DataRowState.Detached)
+                {
+                    this.m_ViewButton.Text = GetRowButtonText(row);
+                }
             }
         }
         private event CheckReadOnlyHandler myCheckReadOnly;
@@ -65,10 +84,47 @@
             return myCheckReadOnly(this, (cm.List[rowNum] as DataRowView).Row);
         }
 
+        private event RowButtonTextHandler myRowButtonText;
+        /// <summary>
+        /// Asks for the caption of one row; null means the row shows ButtonText. It is raised each
+        /// time a cell is painted, so handlers should be quick.
+        /// </summary>
+        public event RowButtonTextHandler RowButtonText
+        {
+            add { myRowButtonText += value; }
+            remove { myRowButtonText -= value; }
+        }
+        private static DataRow GetRow(CurrencyManager cm, int rowNum)
+        {
+            DataRowView view = cm.List[rowNum] as DataRowView;
+            return view == null ? null : view.Row;
+        }
+        private string GetRowButtonText(DataRow row)
+        {
+            if (myRowButtonText == null || row == null)
+            {
+                return m_ButtonText;
+            }
+            string text = myRowButtonText(this, row);
+            return text == null ? m_ButtonText : text;
+        }
+
+        /// <summary>
+        /// The caption of every row that gets none of its own from RowButtonText.
+        /// </summary>
         public string ButtonText
         {
-            get{return this.m_ViewButton.Text;}
-            set { this.m_ViewButton.Text = value; }
+            get { return m_ButtonText; }
+            set
+            {
+                // The button follows the default only while it shows the default.
+                bool showsDefault = this.m_ViewButton.Text == m_ButtonText;
+                m_ButtonText = value == null ? string.Empty : value;
+                if (showsDefault)
+                {
+                    this.m_ViewButton.Text = m_ButtonText;
+                }
+            }
         }
 
         public ColumnButtonOnly()
@@ -98,14 +154,15 @@
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 // The height of a fixed sample string sets the text band, so every row centres its
-                // text the same way whatever ButtonText holds.
+                // text the same way whatever caption the row has.
                 SizeF size = g.MeasureString("钮钮", this.m_ViewButton.Font);
                 RectangleF rect = bounds;
                 // Vertical centring: for a 20-pixel cell and a 12-pixel text height, Y moves down
                 // by 4 and the band is 12 high.
                 rect.Y = rect.Y + (rect.Height - size.Height) / 2;
                 rect.Height = size.Height;
-                g.DrawString(this.ButtonText, this.m_ViewButton.Font, foreBrush, rect, format);                
+                string text = GetRowButtonText(GetRow(source, rowNum));
+                g.DrawString(text, this.m_ViewButton.Font, foreBrush, rect, format);
             }            
         }
 
@@ -128,6 +185,9 @@
 
             Size s = this.TextBox.Size;
             this.m_ViewButton.Size = s;
+            // Set on every edit, so the caption of the previous row never moves along.
+            editRow = GetRow(source, rowNum);
+            this.m_ViewButton.Text = GetRowButtonText(editRow);
             this.m_ViewButton.Show();
         }
 
@@ -143,6 +203,11 @@
         }
 
     }
+    /// <summary>
+    /// Returns the button caption for the given row, or null to use the column's ButtonText.
+    /// </summary>
+    public delegate string RowButtonTextHandler(object sender, DataRow row);
+
     public class NoKeyUpButton : Button
     {
         /// <summary>
